The test site for the pile foundation always carries the same loads: pylons of 250 and 400 kN and a 12 m wall at 50 kN/m. A run on it can only confirm one total, so a load that is misread as a constant could go unnoticed. A test that needs just the floor has to copy the outline by hand. Let a test choose each of the three loads or leave that object out, keep today's site when nothing is chosen, and check that the reported load sum follows each pylon and the wall separately.

Site() takes no arguments today. It writes the floor record, creates one OpenSave, calls cmk twice with the literal loads 250 and 400, and writes a wall record whose last field is the literal 50. Every test that starts from it therefore gets the same 1250 kN: 250 plus 400 from the pylons, and 50 kN/m over the 12 m between x = 0 and x = 12000 in the wall record.

One fixed total is weak evidence. Suppose the wall's load were taken as a constant 50 instead of being read from field 12. On the present site the sum is still 1250, because the record also says 50. The same holds if both pylons were given 325 kN each. I don't claim the controller does either; the point is that a single set of loads cannot tell such a fault from correct behaviour.

The second awkwardness is in APylonLaidOutAlongAWallLoadsTheSlab. It wants the floor without the other loads, since it expects -370.00 from the one pylon that RebuildPilonLayout places. The helper offers no such site, so the test repeats the whole Floor_1 record by hand, and a comment explains that Site() is avoided. If the outline ever changes, that copy has to be changed as well.

I give Site three optional int parameters, with 250, 400 and 50 as defaults, so a plain Site() call keeps its present meaning. A load of 0 leaves the object out altogether. That is better than writing a record with a zero load, because the tests then also cover a scene where the object is really missing, and Site(0, 0, 0) becomes the bare floor. I choose int because the present literals are whole numbers that cmk already accepts as ints, and because a whole number goes into the wall record without any decimal separator that could vary with the culture.

The alternative the code suggests is for each new test to write its own Record and cmk lines. That would multiply the long cmk argument list and the wall record, which is the same copying that the floor already suffers from. Splitting the helper into separate floor, pylon and wall methods would also work, but each ordinary test would then need several calls where one does the job now.

One detail matters for the bare floor. The pylon layout test creates its own OpenSave for the placer, so Site must not leave a second one in that scene. I create the OpenSave only when at least one pylon is wanted, which keeps that test's scene as it is today. With both pylons present there is still a single OpenSave serving both calls.

The new test runs the controller on four sites, each changing one load from the defaults. With the first pylon at 100 the sum is 100 + 400 + 600, so -1100.00. Without the second pylon it is -850.00. With the wall at 20 kN/m it is 250 + 400 + 240, so -890.00, where a wall stuck at 50 would give -1250.00. Without the wall it is -650.00. The minus sign follows the convention already seen in the -370.00 expectation. A theory fits better than a loop, because each case gets a fresh test instance and the records of one site should not pile up in the next, assuming the base class clears the scene between tests.

That the run accepts a site without a wall record is already shown by the -370.00 test, which has only a pylon to go on. I leave out a site with a wall and no pylons, since whether a run handles it still has to be checked and it isn't needed to separate the three loads. The two comments that describe the site, the one at the top and the one about Site() not being called, have to be brought in line, because the second would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Drives the pile and slab controller end to end on a scene built from named objects. Site() lays
- * down a floor outline, two pylons and a wall, each as a semicolon record in an object name.
+ * down a floor outline, two pylons and a wall, each as a semicolon record in an object name. A test
+ * may choose the loads of the pylons and the wall; a load of 0 leaves that object out.
  * Controller() wires every slider, field and dropdown the controller reads. Each test then calls
  * one entry point (RUN, Optimization, ChoiseIpyri, UpdateParameters or ComputeStats) and checks
  * the texts and objects it leaves behind. The optimization test sets InputValidator.apiUrl before
@@ -69,16 +70,24 @@
         new GameObject(record).transform.SetParent(go.transform, false);
     }
 
-    static void Site()
+    /// <summary>
+    /// The pylon loads are in kN and the wall load in kN/m; the defaults add up to 1230 kN. A load
+    /// of 0 leaves that object out of the scene, so Site(0, 0, 0) is the bare floor.
+    /// </summary>
+    static void Site(int firstPylon = 250, int secondPylon = 400, int wallLoad = 50)
     {
         // Outline of a 12 x 9 m floor in millimetres, given corner by corner.
         Record("Floor_1", "Floor_1;0;300;0;0;12000;0;12000;9000;0;9000");
-        // Two 400 x 400 pylons of 250 and 400 kN as the model files' builder makes them (record on child 1).
-        var save = Create<OpenSave>();
-        save.cmk(AppText.LabelStrings.ui() + "P1", 3, 3, 0, 0.4f, 0.4f, 3, 0.03f, 0, 4, 0.016f, 0.008f, 0.2f, 250);
-        save.cmk(AppText.LabelStrings.ui() + "P2", 9, 6, 0, 0.4f, 0.4f, 3, 0.03f, 0, 4, 0.016f, 0.008f, 0.2f, 400);
-        // WallBuilder's label with the wall prefix placeholders: 12 m at 50 kN/m in field 12 (Dx in field 8).
-        Record("bxg_ug_bxf_W1", "bxg_ug_bxf_W1;0;300;3000;0;4500;12000;4500;7;;;;50");
+        // The bare floor gets no OpenSave, so a test can bring its own.
+        if (firstPylon > 0 || secondPylon > 0)
+        {
+            // 400 x 400 pylons as the model files' builder makes them (record on child 1).
+            var save = Create<OpenSave>();
+            if (firstPylon > 0) save.cmk(AppText.LabelStrings.ui() + "P1", 3, 3, 0, 0.4f, 0.4f, 3, 0.03f, 0, 4, 0.016f, 0.008f, 0.2f, firstPylon);
+            if (secondPylon > 0) save.cmk(AppText.LabelStrings.ui() + "P2", 9, 6, 0, 0.4f, 0.4f, 3, 0.03f, 0, 4, 0.016f, 0.008f, 0.2f, secondPylon);
+        }
+        // WallBuilder's label with the wall prefix placeholders: 12 m, kN/m in field 12 (Dx in field 8).
+        if (wallLoad > 0) Record("bxg_ug_bxf_W1", $"bxg_ug_bxf_W1;0;300;3000;0;4500;12000;4500;7;;;;{wallLoad}");
     }
 
     /// <summary>
@@ -127,10 +136,25 @@
         Assert.Equal(AppText.LabelStrings.jt(), c.timer.text);
     }
 
+    // Each case changes or leaves out one load only. The wall is 12 m long, so 50 kN/m adds 600 kN
+    // and 20 kN/m adds 240 kN.
+    [Theory]
+    [InlineData(100, 400, 50, "-1100.00")]
+    [InlineData(250, 0, 50, "-850.00")]
+    [InlineData(250, 400, 20, "-890.00")]
+    [InlineData(250, 400, 0, "-650.00")]
+    public void TheLoadSumFollowsEachPylonAndTheWall(int firstPylon, int secondPylon, int wallLoad, string sum)
+    {
+        Site(firstPylon, secondPylon, wallLoad);
+        var c = Controller();
+        c.RUN();
+        Assert.Equal(sum, c.SumN.text);
+    }
+
     [Fact]
     public void APylonLaidOutAlongAWallLoadsTheSlab()
     {
-        Record("Floor_1", "Floor_1;0;300;0;0;12000;0;12000;9000;0;9000");
+        Site(0, 0, 0);
         // A 1 x 3 x 0.2 m cube centred 1.5 m up, so its base stands on the floor inside the
         // outline below.
         var wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -142,7 +166,7 @@
             p.SaveSystem = Create<OpenSave>(); p.architecturalWalls = new List<GameObject> { wall }; p.bearingWalls = new List<GameObject>();
             p.slabPoints = new List<Vector3> { new Vector3(2, 0, 2), new Vector3(4, 0, 2), new Vector3(4, 0, 4), new Vector3(2, 0, 4) };
         }).RebuildPilonLayout();
-        // Site() is not called here, so the only load is the pylon placed by RebuildPilonLayout.
+        // The site is the bare floor, so the only load is the pylon placed by RebuildPilonLayout.
         var c = Controller();
         c.RUN();
         Assert.Equal("-370.00", c.SumN.text);
